Code that holds an id can ask whether it is a source's system brain, but not whether it is that source's system thought or system attachment. The system thought's id cannot even be obtained without building the whole thought. Callers should be able to get that id and ask the same yes/no question for thoughts and attachments, while the items produced today keep their ids.

The brain has a ready check: it compares the given id with SharedService.CreateGuid(sourceId, SystemBrainKey) and returns a bool. The thought has nothing like it. Its id exists only as an expression inside the Thought.Create call in CreateSystemThought, where the brain id is combined with a key decoded on the spot. To recognise a system thought, a caller has to construct one and compare its id, or repeat a derivation whose key is buried in that method. The attachment is better off, because GetSystemAttachmentId is public, but the comparison is still left to each caller.

I want the thought to have the same shape as the attachment: one public method that derives the id from the source id, used by both the factory and the new check. Writing the derivation a second time inside the check would be shorter, but then two copies of the key would have to stay identical, and the comment on the brain check already warns about that kind of coupling. So the expression moves, key text and all, into GetSystemThoughtId, and CreateSystemThought calls it. The key arguments have to stay character for character, since a slip in the text or in the sum of the first four key characters would silently give the system thought a different id from the one saved data probably holds.

Take a source id S, with B as the result of GetSystemBrainId(S) and T as the result of CreateGuid on B with the thought key. Today CreateSystemThought(S) passes T, B and SystemCreationDate to Thought.Create, and T can be had no other way from here. Afterwards it passes the same three values, GetSystemThoughtId(S) returns T directly, and IsSystemThoughtId(T, S) is true. IsSystemThoughtId(B, S) is false as long as B and T differ, which is what I expect of ids derived with a key. This relies on CreateGuid giving the same result for the same inputs, which the existing brain check already needs.

The checks take the item id first and the source id second, matching IsSystemBrainId. Both parameters are Guid, so the compiler will not catch swapped arguments, and keeping one order across all three is the best protection. An id that belongs to another source's system thought or attachment should answer false, because the comparison is always made for the source passed in. The brain id is now derived twice while a thought is created, once for the id and once for the brain argument. That is a small cost, and I prefer it to a helper that takes a brain id and could easily be handed a source id by mistake.

A test should pin that the id of the thought from CreateSystemThought(S) equals GetSystemThoughtId(S), and that both checks accept the matching id and reject one derived from a different source. It should also compare the thought id for one fixed source with a value recorded before the move, since the other assertions would still pass if the key changed by accident.

@@ -23,12 +23,27 @@
             return brainId == SharedService.CreateGuid(sourceId, SystemBrainKey);
         }
 
+        /// <summary>
+        /// Tells whether the id is that of the system thought CreateSystemThought builds for this
+        /// source. The system thought of another source does not match.
+        /// </summary>
+        public static bool IsSystemThoughtId(Guid thoughtId, Guid sourceId)
+        {
+            return thoughtId == GetSystemThoughtId(sourceId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of the system attachment CreateSystemAttachment builds for
+        /// this source. The system attachment of another source does not match.
+        /// </summary>
+        public static bool IsSystemAttachmentId(Guid attachmentId, Guid sourceId)
+        {
+            return attachmentId == GetSystemAttachmentId(sourceId);
+        }
+
         public static Thought CreateSystemThought(Guid sourceId)
         {
-            var brainId = GetSystemBrainId(sourceId);
-            // The thought id is derived from the brain id, not the source id. Its key is decoded
-            // again on every call.
-            return Thought.Create(SharedService.CreateGuid(brainId, Decode(":\u0014èüæ÷ñ÷ÒÜÚ\u0090¨§»¨", "5&ü\u001B\u001CP\u0014U")), brainId, SharedConstants.SystemCreationDate);
+            return Thought.Create(GetSystemThoughtId(sourceId), GetSystemBrainId(sourceId), SharedConstants.SystemCreationDate);
         }
 
         public static Attachment CreateSystemAttachment(Guid sourceId)
@@ -48,6 +63,13 @@
         public static Guid GetSystemBrainId(Guid sourceId)
         {
             return SharedService.CreateGuid(sourceId, SystemBrainKey);
+        }
+
+        public static Guid GetSystemThoughtId(Guid sourceId)
+        {
+            // The thought id is derived from the brain id, not the source id. Its key is decoded
+            // again on every call.
+            return SharedService.CreateGuid(GetSystemBrainId(sourceId), Decode(":\u0014èüæ÷ñ÷ÒÜÚ\u0090¨§»¨", "5&ü\u001B\u001CP\u0014U"));
         }
 
         public static Guid GetSystemAttachmentId(Guid sourceId)
